Comparing two agreements only tells you whether they are equal. When they are not, there is no way to learn which consent flags or text fields differ without comparing all thirteen properties by hand. A withdrawn consent and a corrected comment therefore look exactly the same to a caller, although they matter very differently in a data protection dialog.

Let a caller ask two agreements which properties differ, and easily tell whether any of the consents is among them. Asking for a comparison with no agreement at all should be rejected. Equality and hash codes must keep giving today's results.

The private `Equals` does all the real comparing in this class. It joins seven boolean comparisons and six string comparisons with `&&` and returns one bool. The moment one of them fails, the expression is false and the knowledge of which one failed is gone. That suits an equality test, but it throws away the one thing a caller would want to know next.

The distinction matters here because the properties are not of equal weight. `Newsletter` going from true to false means that someone has taken back a permission, while a changed `TxtComment` is probably just a remark. The dialog in the same area keeps a `TOAgreement` in a private field and also builds a new one, so it has two states it could hold against each other. Whether it does so today still has to be checked, but the need follows from the class itself.

I want the answer to be a set of properties, so a flags enum fits well. `AgreementFields` gets one member per property, under the property's own name, with `None` as zero and powers of two from `Store` at 1 to `TxtUrheber` at 4096. A list of property names as strings would also work, but callers would then compare against literals that the compiler cannot check. An enum also makes the question about a group of properties a simple mask.

That group question is the reason for the combined member `Consents`, which joins the seven boolean properties. A caller masks the result with it and compares with `None` to see whether any permission has changed. I leave out further groups: the text fields serve quite different purposes, and a caller who cares about the two validity fields can join `ValidFrom` and `ValidTo` on the spot.

The comparison itself moves into `GetDifferences`, and the private `Equals` returns whether its result is `None`. The alternative is to leave the long `&&` expression alone and put a second list of thirteen comparisons beside it. Then two lists would have to agree forever, and a property added to only one of them would let two agreements be unequal without any difference to report, or the reverse. One list rules that out. The price is that an unequal pair no longer stops at the first mismatch, which for thirteen cheap comparisons is nothing to worry about.

Take two agreements that match except that one has `Newsletter` true and `TxtComment` "a", while the other has `Newsletter` false and `TxtComment` null. Today `Equals` gives false, and that is all there is. With the new lines `Equals` still gives false, and `GetDifferences` gives `Newsletter | TxtComment`, which is 8 plus 256, or 264. Masked with `Consents` it leaves `Newsletter`, so the caller knows that a permission is involved.

Now take a pair that differs only in `ValidTo`, "2024-12-31" on one side and null on the other. `Equals` is false before and after. `GetDifferences` returns `ValidTo`, and masking it with `Consents` leaves `None`. If both sides have null there, the property is not reported, because `!=` on two null strings is false. That is the same outcome as the static `Equals` calls give today. An empty string and null count as different in both versions, and I keep it so, since smoothing that over would change equality.

A missing other side needs a decision. The private `Equals` answers false for null before it compares anything, so it never hands null on. For a direct call to `GetDifferences` there is no honest set to return: reporting every property would claim that a `Store` of false differs from something that does not exist. I throw an `ArgumentNullException` instead. The check uses `ReferenceEquals`, as the neighbouring methods do, so it does not run through any equality logic of the class.

The public `Equals` refuses an object whose exact type is not `TOAgreement`, even if all its values are the same. `GetDifferences` takes any `TOAgreement`, including a derived one, and looks only at the thirteen properties. So an instance of a derived type with identical values gives `None` while the public `Equals` says false. I consider that right for a question about properties, but it could surprise someone, so the comment at the type check says it.

The hash code keeps its calculation untouched. It still draws on the same properties as the comparison, and that link is now worth stating where the calculation begins: a new property belongs in the hash, in `GetDifferences` and in `AgreementFields`. I make the new operation a method and not a property, because a public property on a plain data object could be picked up by a serializer or by data binding, should either be used on it. The header comment gets a sentence on the new ability.

A test should change each of the thirteen properties in turn and expect exactly the matching member, with `Equals` false each time. It should also pin that two fresh instances give `None` and are equal, that swapping the two sides gives the same result, that each of the seven flags falls under `Consents` and none of the six strings does, and that null raises the exception. One case with several differences at once makes sure that the members are combined and do not overwrite each other.

@@ -3,12 +3,36 @@
  * instances are equal when all seven boolean flags and all six string properties match, with two
  * null strings counting as equal. The hash code combines the same thirteen properties, so equal
  * instances hash alike. Every property is settable, so an instance's hash changes whenever a field
- * changes.
+ * changes. GetDifferences reports which of the thirteen properties differ between two instances,
+ * and equality is defined as there being no such difference.
  */
 using System;
 
 namespace com.mivenia.telvoBex.settingpanel.admin.tools.dsgvo
 {
+    /// <summary>
+    /// Names the compared properties of a TOAgreement. Consents combines all boolean flags.
+    /// </summary>
+    [Flags]
+    public enum AgreementFields
+    {
+        None = 0,
+        Store = 1,
+        Share = 2,
+        SocialMedia = 4,
+        Newsletter = 8,
+        OnlineMedia = 16,
+        PrintMedia = 32,
+        Intern = 64,
+        TxtCopyrightHinweis = 128,
+        TxtComment = 256,
+        ValidFrom = 512,
+        ValidTo = 1024,
+        TxtFormularDateiname = 2048,
+        TxtUrheber = 4096,
+        Consents = Store | Share | SocialMedia | Newsletter | OnlineMedia | PrintMedia | Intern
+    }
+
     public class TOAgreement
     {
         public bool Store { get; set; }
@@ -31,7 +55,8 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The exact type check means an instance of a derived type is never equal to a
-            // TOAgreement, even with identical values.
+            // TOAgreement, even with identical values. GetDifferences makes no such check and
+            // looks at the properties only.
             if (obj.GetType() != typeof(TOAgreement)) return false;
             return Equals((TOAgreement) obj);
         }
@@ -41,15 +66,7 @@
 
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static object.Equals calls used for the strings return true when both are null
-            // and otherwise compare string contents.
-            return other.Store.Equals(Store) && other.Share.Equals(Share) && other.SocialMedia.Equals(SocialMedia) &&
-                   other.Newsletter.Equals(Newsletter) && other.OnlineMedia.Equals(OnlineMedia) &&
-                   other.PrintMedia.Equals(PrintMedia) && other.Intern.Equals(Intern) &&
-                   Equals(other.TxtCopyrightHinweis, TxtCopyrightHinweis) && Equals(other.TxtComment, TxtComment)
-                   && Equals(other.ValidFrom, ValidFrom) && Equals(other.ValidTo, ValidTo)
-                   && Equals(other.TxtFormularDateiname, TxtFormularDateiname)
-                   && Equals(other.TxtUrheber, TxtUrheber);
+            return GetDifferences(other) == AgreementFields.None;
         }
         /// <summary>
         /// A null left operand equals only a null right operand; a non-null left operand falls
@@ -76,6 +93,8 @@
             // throwing when the build checks arithmetic.
             unchecked
             {
+                // The hash covers the properties that GetDifferences compares. A new property
+                // belongs here, in GetDifferences and in AgreementFields.
                 int hashCode = Store.GetHashCode();
                 // Each step multiplies the running value by 397 and XORs in the next property; for
                 // example, Store true (1) and Share false (0) give 1 * 397 ^ 0 = 397.
@@ -96,5 +115,29 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the properties whose values differ between this agreement and the other one, or
+        /// None when all of them match. Two null strings count as equal, null and "" do not.
+        /// </summary>
+        public AgreementFields GetDifferences(TOAgreement other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            AgreementFields differences = AgreementFields.None;
+            if (other.Store != Store) differences |= AgreementFields.Store;
+            if (other.Share != Share) differences |= AgreementFields.Share;
+            if (other.SocialMedia != SocialMedia) differences |= AgreementFields.SocialMedia;
+            if (other.Newsletter != Newsletter) differences |= AgreementFields.Newsletter;
+            if (other.OnlineMedia != OnlineMedia) differences |= AgreementFields.OnlineMedia;
+            if (other.PrintMedia != PrintMedia) differences |= AgreementFields.PrintMedia;
+            if (other.Intern != Intern) differences |= AgreementFields.Intern;
+            if (other.TxtCopyrightHinweis != TxtCopyrightHinweis) differences |= AgreementFields.TxtCopyrightHinweis;
+            if (other.TxtComment != TxtComment) differences |= AgreementFields.TxtComment;
+            if (other.ValidFrom != ValidFrom) differences |= AgreementFields.ValidFrom;
+            if (other.ValidTo != ValidTo) differences |= AgreementFields.ValidTo;
+            if (other.TxtFormularDateiname != TxtFormularDateiname) differences |= AgreementFields.TxtFormularDateiname;
+            if (other.TxtUrheber != TxtUrheber) differences |= AgreementFields.TxtUrheber;
+            return differences;
+        }
     }
 }
